When Submit fails in the trial info dialog, the invalid fields' labels turn red and a status message appears. Focus stays on the Submit button, so the user has to find and click the wrong field. The red marks and the message also stay after the user corrects a field, until Submit is pressed again. The dialog should put the cursor in the first field that needs fixing. It should drop a field's red mark as soon as the user edits that field, and hide the status message once no field is marked. Users who mistype a first entry then get clear guidance.

When validation fails, ButtonOk_Click shows "Please fill in missing fields" through StatusLine. It then colours lbl_name, lbl_email and lbl_country red or black from the _bNameValid, _bEmailValid and _bCountryValid flags that TrialSendInfo.Instance.ValidateUserDataInfo writes into the ref struct. After that the handler returns. Focus stays on the control that was clicked, glassButton1. The marks reset only on the next Submit, where valid fields go back to black.

So two things are missing. The first is navigation: the user has to find the first bad field. The second is feedback while typing: a label stays red and the message stays visible even after the field is fixed. Both belong to this dialog's own job of guiding a user through three inputs. Neither touches the validation rules, which stay with TrialSendInfo and with the form's own ValidateUserDataInfo.

For focus, the failure branch already has the three flags, so I pick the first invalid field in the order name, email, country. That matches the order ValidateUserDataInfo on the form uses. I call Focus on that field. If it is a TextBoxBase, I also select its text so a wrong entry can be typed over. I avoid that cast on comboBox_Country and do a type test first. A bare cast would throw on comboBox_Country, because ComboBox does not derive from TextBoxBase. If validation fails but every flag is true, no field is chosen and focus stays where it is, as it does today.

For clearing, I hook TextChanged on tbox_Name, tbox_Email and comboBox_Country in the constructor, after InitializeComponent, so the controls exist. All three go to one handler. A small helper maps each field to its label and returns null for any other sender, so the same handler serves all three. The handler only acts when the label is currently Color.Red. ForeColor is assigned Color.Red directly, so the equality test holds. After turning the label black, the handler checks whether any of the three labels is still red. If none is, it calls StatusLine with an empty string, which already hides lbl_StatusLine. I reuse that path instead of touching Visible directly.

I considered re-running validation on every keystroke to decide the label colour. I rejected it. The email rule would flash red while the user is halfway through an address, and it would duplicate the TrialSendInfo check inside this form. Clearing the mark on edit means "you have touched this". Submit remains the single place where validity is decided, and a still-wrong field turns red again there.

There are a few edge cases. The Load handler fills comboBox_Country and sets Sorted, which can raise TextChanged. At that point all labels are still black, so the handler returns at once. Picking a country from the list also raises TextChanged on the combo box, so a dropdown selection clears the country mark as well, which is what I want. The existing repeated StatusLine and Thread.Sleep sequence stays as it is. The new focus code runs after the labels are coloured, so the ordering comment there stays true.

Take an example where the name is left empty and the email is "abc". Today lbl_name and lbl_email turn red, the message shows, and focus remains on Submit. Afterwards lbl_name and lbl_email still turn red, but the cursor lands in tbox_Name. Typing "J" there turns lbl_name black while lbl_email stays red and the message stays. Then changing the email to "a@b" turns lbl_email black. No label is red any more, so the status line hides. In a second case only the country is left at the placeholder, so just lbl_country turns red and focus moves to comboBox_Country without any text selection.

A test should check several things. Focus lands on the first invalid field for each combination of flags. Editing a marked field clears only that label. The status line hides only when all three labels are black. Editing an unmarked field changes nothing. The UserName, UserEmail and UserCountry properties still return the raw control text, so the caller reading dlg.UserName and the others after the dialog sees no difference.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Returns the label that belongs to an input field, or null for any other control.
+        /// </summary>
+        private Control FieldLabelFor(Control field)
+        {
+            if (field == tbox_Name) return lbl_name;
+            if (field == tbox_Email) return lbl_email;
+            if (field == comboBox_Country) return lbl_country;
+            return null;
+        }
+
+        /// <summary>
         /// Method: Message output in Dynamic Status Line 
         /// This is generic and can be used for short messages other than Error Message. 
         /// In the latter case, parameters are: 
@@ -87,6 +98,10 @@
             // of the tab order.
             this.linkLabel_Privacy.TabStop = false;
             TopPanelImageResizeMode = CorpDirTemplateForm0.TopPanelImageResizing.Horizontal;
+            // Editing a field clears its red mark from a failed submit right away.
+            tbox_Name.TextChanged += new EventHandler(InputField_TextChanged);
+            tbox_Email.TextChanged += new EventHandler(InputField_TextChanged);
+            comboBox_Country.TextChanged += new EventHandler(InputField_TextChanged);
         }
 
         private void TrialEmailUserInfoForm_Load(object sender, EventArgs e)
@@ -136,6 +151,23 @@
                 lbl_name.ForeColor = (retValidationInfo._bNameValid ? Color.Black : Color.Red);
                 lbl_email.ForeColor = (retValidationInfo._bEmailValid ? Color.Black : Color.Red);
                 lbl_country.ForeColor = (retValidationInfo._bCountryValid ? Color.Black : Color.Red);
+
+                // Focus moves to the first invalid field in the order name, email, country, so
+                // the user can correct it without reaching for the mouse.
+                Control firstInvalidField = null;
+                if (retValidationInfo._bNameValid == false)
+                    firstInvalidField = tbox_Name;
+                else if (retValidationInfo._bEmailValid == false)
+                    firstInvalidField = tbox_Email;
+                else if (retValidationInfo._bCountryValid == false)
+                    firstInvalidField = comboBox_Country;
+
+                if (firstInvalidField != null)
+                {
+                    firstInvalidField.Focus();
+                    if (firstInvalidField is TextBoxBase)
+                        ((TextBoxBase)firstInvalidField).SelectAll();
+                }
             }
             else
             {
@@ -150,6 +182,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            Control fieldLabel = FieldLabelFor(sender as Control);
+            if (fieldLabel == null || fieldLabel.ForeColor != Color.Red)
+                return;
+
+            fieldLabel.ForeColor = Color.Black;
+
+            // Once no field is marked any more, the status message is hidden as well.
+            if (lbl_name.ForeColor != Color.Red && lbl_email.ForeColor != Color.Red
+                && lbl_country.ForeColor != Color.Red)
+            {
+                StatusLine("", Color.Red);
+            }
         }
 
         // Method: Validate Input
